Color.Empty is used around the list bar to mean that no colour has been chosen, but the title colours of BarImages take it literally. Assigning it to one of the four title colour properties wipes out the colour that Load picked for the style. The bar background is then mixed with zero channels and looks as if the title were black. The same darkening happens when the background is asked for before Load has run. An unset title colour should mean the style's own colour, or plain window colour before Load. Real overrides must keep working as today.

The weakness is a disagreement about what Color.Empty means. In this code it is the marker for "not set": the title colour fields in BarImages start out as Color.Empty, and ListBar falls back to the BarImages title colours when its own start or end colour equals Color.Empty. The four title colour setters do not share that reading. Each one stores whatever value arrives, so assigning the marker replaces a valid style colour with nothing, and nothing else remembers what the style colour was.

That matters because of how these setters are used. ListBarView assigns bar.TitleBackColorEnd and bar.TitleBackColorStart to them, and a bar that has no colours of its own probably carries Color.Empty in both. Whether the view checks for that before assigning still has to be confirmed, but the properties are public and should cope with the marker either way. Once the style colour is gone, the fallback in ListBar has only an empty colour to fall back to.

BarBackColor makes the damage visible. For a non-classic style it takes images.TitleColorDark(special) and passes it to Blend with SystemColors.Window and 0.2. Color.Empty has zero in the red, green and blue channels, so it is mixed in as if it were black. The outcome is opaque and looks like a deliberate grey, which makes the cause hard to spot. ListBarView also uses a BarBackColor result as the tint for ImageStyle.Watermark, so a wrong background can end up in a recoloured bitmap as well.

Take a window channel of 255 and a style title channel of 191. With the style colour in place the background channel is 255 + (191 - 255) * 0.2, which is 242 once the fraction is cut off. If a caller then sets NormalTitleColorDark to Color.Empty, the present setter stores zero channels and the same sum becomes 255 + (0 - 255) * 0.2, around 204. With the new setter the field goes back to the style colour, and the answer is 242 again.

The cure has to keep two things apart that share one field today: the colour the style picked and the colour in use. I give BarImages four more fields for the style's own colours. Load fills those in its classic and non-classic branches and then copies them into the existing fields. The existing fields go on holding the effective colour, so the property getters stay as they are, and anything else that reads those fields gets a usable value without a change of its own.

The setters then go through one small helper, OrStyleColor, which returns the style colour when the value is Color.Empty and the value itself otherwise. The other layout would be to store the override raw and resolve it in every getter. That works too, but every reader of the fields would have to remember to resolve, and one that forgot would bring the same fault back. Resolving at the point of assignment leaves exactly four places that can get it wrong, all next to each other.

Having the setters simply ignore Color.Empty would be shorter still, but it is not right. Suppose a caller sets NormalTitleColorDark to red for one bar and then to Color.Empty for the next. Ignoring the second assignment would leave red in force, so one bar's colour would leak into another. Going back to the style colour is the only reading that makes "not set" independent of what came before, and it is the reason the style colours need storage of their own.

Putting the check in ListBarView is the other obvious option, since that is where the assignments are made. I prefer BarImages because it is the class that knows the style colours. The view would have to ask for them before overwriting them, or call Load again just to get them back, and Load also disposes and redraws the glyph bitmaps. That is a lot of work for restoring a colour.

There remains the time before the first Load. Then the style fields are Color.Empty too, so a setter given the marker still stores the marker, which is honest: there is no style yet. BarBackColor must not blend that value. I read the title colour into a local first and return SystemColors.Window when it is Color.Empty. With a window channel of 255, the present lines give around 204 on a fresh BarImages and the new ones give 255. The classic branch returns before that point and is unaffected.

The existing rule that the next Load replaces any override stays. Load copies all four style colours over the colours in use, just as it assigns all four directly today. I considered letting overrides survive a style change, but the comment beside the setters states the opposite as intended behaviour and callers may count on it. The comment only needs to say in addition what Color.Empty does, and the property summaries and the file header should say it as well.

The comparison uses == Color.Empty, as the neighbouring code does. That operator distinguishes the marker from a colour built with FromArgb from four zeros, and from Color.Transparent, so a caller who deliberately passes either of those still gets it stored as given. Any real colour passes through the helper untouched, which means the only visible differences are for the marker itself and for a background computed while no title colour exists.

A test should load a non-classic style, note all four colours, set each property to a real colour and read it back, then set it to Color.Empty and expect the noted colour. It should do this for the special and the normal pair separately, because a crossed field name is the likeliest slip here. It should also check that a second Load with the classic style drops an override and that Color.Empty afterwards yields the classic colour. Finally, BarBackColor on a BarImages that was never loaded should return SystemColors.Window for a non-classic style.

@@ -3,8 +3,9 @@
  * static colour rules and a modifier-key check, and BarBackColor asks a loaded BarImages for its
  * dark title colour and then mixes it into the window colour with Blend. BarImages keeps four
  * title colours and a bitmap array that Load fills for one view style; the indexer and the colour
- * getters only reflect that style after Load has run. ImageStyle recolours a bitmap in place,
- * changing either its palette or each of its pixels.
+ * getters only reflect that style after Load has run. Each title colour can be overridden, and
+ * setting it to Color.Empty goes back to the style's own colour. ImageStyle recolours a bitmap in
+ * place, changing either its palette or each of its pixels.
  */
 using System;
 using System.Drawing;
@@ -70,7 +71,7 @@
 
 		/// <summary>
 		/// 组内容区的背景颜色: 指定了颜色就用它, 经典风格用控件颜色,
-		/// 其余风格在窗口颜色上淡淡地混入标题的深色
+		/// 其余风格在窗口颜色上淡淡地混入标题的深色; 标题颜色尚未设定时直接用窗口颜色
 		/// </summary>
 		public static Color BarBackColor(Color back, ListBarViewStyle style, BarImages images, bool special)
 		{
@@ -80,9 +81,14 @@
 				return back;
 			if (style == ListBarViewStyle.Classic)
 				return SystemColors.Control;
+			Color title = images.TitleColorDark(special);
+			// Before the first Load there may be no title colour. Color.Empty has zero in every
+			// channel, so mixing it in would darken the window colour as if the title were black.
+			if (title == Color.Empty)
+				return SystemColors.Window;
 			// With amount 0.2, a dark red of 100 over a window red of 200 gives 200 + (100 - 200)
 			// * 0.2 = 180, which is mostly window colour with a light tint of the title.
-			return Blend(images.TitleColorDark(special), SystemColors.Window, 0.2f);
+			return Blend(title, SystemColors.Window, 0.2f);
 		}
 
 		/// <summary>
@@ -109,10 +115,17 @@
 		/// Indexed by the numeric value of BarImageType. Load fills slots 0 to 7.
 		/// </summary>
 		private Bitmap[] images = new Bitmap[10];
+		// The title colours in use: the style's own colours, or the overrides set by a caller.
 		private Color normalTitleColorLight = Color.Empty;
 		private Color normalTitleColorDark = Color.Empty;
 		private Color specialTitleColorLight = Color.Empty;
 		private Color specialTitleColorDark = Color.Empty;
+		// The colours Load chose for the style. They are kept apart from the colours in use, so
+		// that an override can be taken back without another Load.
+		private Color styleNormalTitleColorLight = Color.Empty;
+		private Color styleNormalTitleColorDark = Color.Empty;
+		private Color styleSpecialTitleColorLight = Color.Empty;
+		private Color styleSpecialTitleColorDark = Color.Empty;
 
 		/// <summary>
 		/// 构造, 在 Load 之前没有图标
@@ -130,16 +143,21 @@
 			// and no gradient shows.
 			if (style == ListBarViewStyle.Classic)
 			{
-				normalTitleColorLight = normalTitleColorDark = SystemColors.Control;
-				specialTitleColorLight = specialTitleColorDark = SystemColors.ControlDark;
+				styleNormalTitleColorLight = styleNormalTitleColorDark = SystemColors.Control;
+				styleSpecialTitleColorLight = styleSpecialTitleColorDark = SystemColors.ControlDark;
 			}
 			else
 			{
-				normalTitleColorLight = SystemColors.Window;
-				normalTitleColorDark = SystemColors.InactiveCaption;
-				specialTitleColorLight = SystemColors.GradientActiveCaption;
-				specialTitleColorDark = SystemColors.ActiveCaption;
-			}
+				styleNormalTitleColorLight = SystemColors.Window;
+				styleNormalTitleColorDark = SystemColors.InactiveCaption;
+				styleSpecialTitleColorLight = SystemColors.GradientActiveCaption;
+				styleSpecialTitleColorDark = SystemColors.ActiveCaption;
+			}
+			// Any earlier override is dropped here, so the colours in use start as the style's own.
+			normalTitleColorLight = styleNormalTitleColorLight;
+			normalTitleColorDark = styleNormalTitleColorDark;
+			specialTitleColorLight = styleSpecialTitleColorLight;
+			specialTitleColorDark = styleSpecialTitleColorDark;
 
 			// For each slot, bit 1 of the index picks the expanded glyph and bit 0 picks the hover
 			// glyph. For example, index 3 is expanded with the mouse over it.
@@ -235,41 +253,51 @@
 		}
 
 		/// <summary>
-		/// 特殊组标题的深色 (渐变的结束颜色)
+		/// 特殊组标题的深色 (渐变的结束颜色); 设为 Color.Empty 时恢复风格的颜色
 		/// </summary>
 		public Color SpecialTitleColorDark
 		{
 			// The setters let callers override the style colours, but the next Load replaces any
-			// override.
+			// override. Color.Empty means "not set", so it takes the override back instead of
+			// being stored as a colour.
 			get { return specialTitleColorDark; }
-			set { specialTitleColorDark = value; }
-		}
-
-		/// <summary>
-		/// 特殊组标题的浅色 (渐变的开始颜色)
+			set { specialTitleColorDark = OrStyleColor(value, styleSpecialTitleColorDark); }
+		}
+
+		/// <summary>
+		/// 特殊组标题的浅色 (渐变的开始颜色); 设为 Color.Empty 时恢复风格的颜色
 		/// </summary>
 		public Color SpecialTitleColorLight
 		{
 			get { return specialTitleColorLight; }
-			set { specialTitleColorLight = value; }
-		}
-
-		/// <summary>
-		/// 一般组标题的深色 (渐变的结束颜色)
+			set { specialTitleColorLight = OrStyleColor(value, styleSpecialTitleColorLight); }
+		}
+
+		/// <summary>
+		/// 一般组标题的深色 (渐变的结束颜色); 设为 Color.Empty 时恢复风格的颜色
 		/// </summary>
 		public Color NormalTitleColorDark
 		{
 			get { return normalTitleColorDark; }
-			set { normalTitleColorDark = value; }
-		}
-
-		/// <summary>
-		/// 一般组标题的浅色 (渐变的开始颜色)
+			set { normalTitleColorDark = OrStyleColor(value, styleNormalTitleColorDark); }
+		}
+
+		/// <summary>
+		/// 一般组标题的浅色 (渐变的开始颜色); 设为 Color.Empty 时恢复风格的颜色
 		/// </summary>
 		public Color NormalTitleColorLight
 		{
 			get { return normalTitleColorLight; }
-			set { normalTitleColorLight = value; }
+			set { normalTitleColorLight = OrStyleColor(value, styleNormalTitleColorLight); }
+		}
+
+		/// <summary>
+		/// 指定了颜色就用它, 否则用风格的颜色
+		/// </summary>
+		private static Color OrStyleColor(Color value, Color styleColor)
+		{
+			// Before the first Load styleColor is itself Color.Empty, so the colour stays unset.
+			return value == Color.Empty ? styleColor : value;
 		}
 	}
 
